The test helpers for the SQL Server stand-in can only tell whether a table exists. The uninstall step already clears a procedure named p_m01, so module scripts create more than tables. Yet a test cannot check that a procedure or view was created or dropped. Using the table check on a procedure always reports it absent, so a wrong assertion would pass silently. Tests need a plain way to ask whether a stored procedure or a view exists in a given database. They also need a way to read a single value back without indexing rows by hand.

The helpers read results back in two ways today. Query opens its own ODBC connection as sa to the named database and fills a DataTable. TableExists runs "select count(*) from " plus the name and returns true if that succeeds, or false on any OdbcException. That works for tables. It is useless for other object kinds. The cleanup string the helpers run already drops a procedure, p_m01, next to the t_ tables, so at least one test script creates a procedure. Nothing here can confirm it.

Take p_m01 after an install that creates it. TableExists("TWO", "p_m01") sends "select count(*) from p_m01". SQL Server refuses to select from a procedure, the driver raises an OdbcException, and the helper returns false. The procedure is there, yet the answer is the same as when it is missing. An Assert.False on it always passes and an Assert.True always fails. So TableExists cannot be stretched to cover procedures. I also do not want to change how it behaves, because the install tests rely on it for tables.

What I want is a lookup by object type. SQL Server's OBJECT_ID takes a name and a type code, such as 'P' for a procedure or 'V' for a view. It returns the object's id, or NULL when no such object exists. That returns an answer rather than an error, so a missing object needs no exception. I will add a private ObjectExists(database, name, type) that runs "select object_id('name', 'type')". On top of it sit two small public helpers, ProcedureExists and ViewExists. Each passes its own code, so callers never handle the codes.

To read OBJECT_ID's single value I also want a Scalar helper. It runs Query and returns the first column of the first row. It returns null when there is no row or when that cell is a database NULL. The install tests already turn Query(...).Rows[0][0] into an int by hand. Scalar gives them and the new checks one place that handles the empty and NULL cases. It will not convert the value, because the type depends on the query. Callers keep deciding how to read it.

This way of checking handles a failed connection differently from TableExists. TableExists catches every OdbcException, so a refused login also reads as "absent". ObjectExists catches nothing, because OBJECT_ID never errors for a missing object. A connection problem surfaces as an exception instead of a quietly passing assertion. I will say so in a comment beside the query, so nobody adds a catch to match TableExists.

Take some example values. After Fresh, ProcedureExists("TWO", "p_m01") sends "select object_id('p_m01', 'P')". The result is one row holding NULL, so Scalar returns null and the answer is false. After an install whose script creates p_m01 in TWO, the same query returns an integer id, Scalar returns it, and the answer is true. ViewExists("TWO", "t_m01") gives false even while the table exists, because the type code 'V' does not match a table. That keeps the checks strict about object kind. The name goes into the query as it stands, just as TableExists builds its statement. These are names the tests choose themselves.

Nothing else in the file has to change in behaviour. Fresh, Connect, ChooseCompany, Install, Query and TableExists keep their code, and every existing call gets what it gets today. Two comments need updating. The file header says only Query and TableExists read results back. The class summary lists what the helpers offer and should mention the object checks.

A test should pin down the three cases. A procedure created by a module script is reported present by ProcedureExists and absent after Fresh runs the uninstall script again. A table of the same name is never reported as a procedure or a view. Scalar returns null for a query that yields no rows.

@@ -3,7 +3,8 @@
  * the shipped Modules folder into a new temp folder, adds the extra files, resets the static
  * Installer state, tests the ODBC source and runs the uninstall script in three databases; Install
  * then chains Connect, ChooseCompany, SetFinalState and Installer.Install in the window's order.
- * Query and TableExists read results back over their own ODBC connections.
+ * Query and Scalar read results back over their own ODBC connections; TableExists, ProcedureExists
+ * and ViewExists check what an install left behind.
  */
 using System;
 using System.Data;
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// Helpers for the tests that run against the SQL Server stand-in that stubs/start-sqlserver.sh
-    /// starts: the data source, a clean state, an install structure of the test's own, and the
-    /// steps the window takes.
+    /// starts: the data source, a clean state, an install structure of the test's own, the
+    /// steps the window takes, and checks for the tables, procedures and views it leaves.
     /// </summary>
     static class StandIn
     {
@@ -128,6 +129,15 @@
             }
         }
 
+        /// <summary>The first column of the first row, or null when the query returns no row
+        /// or a database NULL.</summary>
+        internal static object Scalar(string database, string sql)
+        {
+            DataTable dt = Query(database, sql);
+            if (dt.Rows.Count == 0 || dt.Rows[0].IsNull(0)) return null;
+            return dt.Rows[0][0];
+        }
+
         internal static bool TableExists(string database, string table)
         {
             try
@@ -142,5 +152,24 @@
                 return false;
             }
         }
+
+        /// <summary>Whether a stored procedure of the given name exists in the database.</summary>
+        internal static bool ProcedureExists(string database, string procedure)
+        {
+            return ObjectExists(database, procedure, "P");
+        }
+
+        /// <summary>Whether a view of the given name exists in the database.</summary>
+        internal static bool ViewExists(string database, string view)
+        {
+            return ObjectExists(database, view, "V");
+        }
+
+        static bool ObjectExists(string database, string name, string type)
+        {
+            // OBJECT_ID returns NULL for a missing object of that type, so absence needs no
+            // exception; unlike TableExists, a failed connection still throws.
+            return Scalar(database, string.Format("select object_id('{0}', '{1}')", name, type)) != null;
+        }
     }
 }
